Location contracts carry a parent reference made of code, version and norm, but the create and update mappings fill it only from the location's own parent fields. When a screen adds or edits locations below a parent it already knows, every child whose parent fields are empty is sent without any link to that parent. Callers should be able to hand over the parent location along with a single location or a list, and get contracts that point to it. A location that already states a parent reference must keep it untouched, and existing calls must give the same results as today.

The mapping for a single location copies the parent reference strictly from the model itself. ParentLocationCode is written only when the model's own node is present and has a value, and the comment above it says that code, version and norm are guarded independently. The only source for the link is therefore three fields that somebody has to fill on every child before the mapping runs.

The list overloads have the same limit. They take a tree node, walk ChildNodes and call the single-model mapping with item.Value and nothing else. Whoever calls them for the locations below one parent has no way to say which parent that is. The knowledge exists at the call, but the signature has no place for it, so it is lost.

Take a parent with Code "FR", Version "2010" and Norm "ISO", and a child node whose model has none of the three parent fields set. Today the child goes through TransformToCreate(item.Value), the guard on ParentLocationCode fails, and the contract's parent code stays as the constructor leaves it, probably null. The service then probably treats the location as a root or rejects it; which of the two it does still has to be checked, but neither is what the caller means.

With the parent passed in, the same child yields a contract with ParentLocationCode "FR", ParentLocationVersion "2010" and ParentLocationNorm "ISO". The parent's own Code, Version and Norm are the natural source, because those names line up one to one with the three reference fields. I expect the types to match as well, since both sides are read through a single Value access, and the compiler settles that at once.

The harder question is what happens when the child already has something in its parent fields. I do not want to fill the gaps one field at a time. If a child carries only ParentLocationCode "DE" and the given parent is "FR" version "2010", filling gaps would give "DE" with version "2010", a key that belongs to neither location. So any one of the three fields on the child counts as a complete statement of its own, and the given parent stays out entirely. That child keeps "DE" with version and norm unset, exactly what the present mapping sends.

The parent side needs a rule too. A parent whose Code is missing or empty cannot be referenced, and sending only its version and norm would produce half a key. In that case nothing is inherited and the contract is the same as without a parent. If the code is there but version or norm is not, I still link by code and leave the others unset, which matches how the mapping already lets a code travel alone.

Both rules go into one private predicate, InheritsParentLocation, which create and update share. The decision is the part that must never drift between the two. The three assignments afterwards have to be written twice, because the create and update contracts are separate types, and I know of no common base I could safely rely on. A short repeated block fits the way this class already mirrors its two mappings.

I considered writing the parent's key into the child models before mapping them. That would avoid new contract code, but it would make a transform change its input, and a model bound to a form would suddenly show parent values nobody entered. Setting the values on the contract keeps the models as they are. Leaving it to each caller to patch the contracts afterwards is no better, because every one of them would have to rediscover the rule about partial references.

For the public surface I add overloads with a second argument instead of an optional parameter on the existing methods. Other code in the program calls the adapter in the one-argument form, with this or item.Value, and that form stays with its signature intact. The single-model methods with one argument keep their bodies, and the new ones call them first and then add the reference, so the field mapping itself exists only where it does now.

For the lists I go the other way round: the loop moves under the two-argument overload and the one-argument version passes null for the parent. With a null parent the predicate returns false straight away, so each item is just the result of the single mapping. Walking, order and the null result for a missing or empty node remain in the one loop and hold for both forms. Overload resolution is not a concern, since the first argument is either a model or a node and decides which method is meant.

Null children deserve a look, because the comment in the create loop says that a child whose Value is null adds a null entry. The new single overload gets null back from the one-argument mapping, the predicate returns false for a null model, and null is returned. The entry survives as before, and the dereference of dc inside the branch is safe because the predicate only returns true for a model that exists.

On update the inherited reference has a meaning worth spelling out. A location with empty parent fields that is mapped together with a parent is sent as a child of it, so a caller who wants no parent link sent must use the one-argument form. I also do not touch Level or HasChildren. Deriving a level from the parent sounds tempting, but it is a separate decision about numbering, and a parent reference does not need it.

Only the direct ChildNodes are walked, and the given parent applies to all of them. I do not descend further: the parent of a grandchild is the child, not the location handed in, and a recursive batch would change how many items come out. A caller with deeper levels can call the overload once per level with the right parent.

Tests should pin down, for create and update alike, the empty child that receives "FR", "2010" and "ISO", the child with only "DE" that receives nothing more, and the parent without a code that leaves the contract unlinked. They should also check that a parent with only a code links by code alone, that a null child in a list with a parent still gives a null entry, and that one-argument calls produce the same contracts as a call with a null parent. An assertion that the child model's own parent fields stay empty after the mapping guards the choice not to write into the input.

@@ -6,6 +6,10 @@
  * them. Multilingual fields are rebuilt as collections of language/value pairs. The list overloads
  * walk a tree node's children and pass each child's model to the matching single-model method, so
  * create and update batches use the same per-item mapping.
+ *
+ * Every method also has an overload that takes the parent location. It links locations without a
+ * parent reference of their own to that parent, using the parent's Code, Version and Norm. The
+ * models themselves are never changed; only the resulting contracts carry the inherited reference.
  */
 using System;
 using Fenlalio.CommonLibrary.Collections;
@@ -118,7 +122,9 @@
                     }
                 }
                 // The parent's code, version and norm are guarded independently. A model with only
-                // ParentLocationCode set sends that code without a version or norm.
+                // ParentLocationCode set sends that code without a version or norm. The overloads
+                // that take a parent respect this: one field set here is enough to keep the given
+                // parent out, so a reference is never mixed from two locations.
                 if (model.ParentLocationCode != null && model.ParentLocationCode.HasValue)
                 {
                     dc.ParentLocationCode = model.ParentLocationCode.Value;
@@ -145,6 +151,40 @@
         /// ChildNodes enumerates them.
         /// </summary>
         public static CustomListDataContract<LocationRefDataCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LocationRefDataModelValueNode> models)
+        {
+            return TransformToCreate(models, null);
+        }
+
+        /// <summary>
+        /// Builds the create contract for a location below a known parent. When the model has no
+        /// parent reference of its own, the contract refers to the given parent; otherwise the
+        /// result is the same as without a parent. Returns null for a null model.
+        /// </summary>
+        public static LocationRefDataCreateDataContract TransformToCreate(LocationRefDataModel model, LocationRefDataModel parent)
+        {
+            LocationRefDataCreateDataContract dc = TransformToCreate(model);
+            // True only for a non-null model, so dc is never null inside the branch.
+            if (InheritsParentLocation(model, parent))
+            {
+                dc.ParentLocationCode = parent.Code.Value;
+                if (parent.Version != null && parent.Version.HasValue)
+                {
+                    dc.ParentLocationVersion = parent.Version.Value;
+                }
+                if (parent.Norm != null && parent.Norm.HasValue)
+                {
+                    dc.ParentLocationNorm = parent.Norm.Value;
+                }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Maps the direct children of the node as locations below the given parent. The parent may
+        /// be null, in which case no reference is inherited. Returns null, not an empty list, when
+        /// the node is null or has no child nodes.
+        /// </summary>
+        public static CustomListDataContract<LocationRefDataCreateDataContract> TransformToCreate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LocationRefDataModelValueNode> models, LocationRefDataModel parent)
         {
             CustomListDataContract<LocationRefDataCreateDataContract> dc = null;
             if (models != null && models.HasChildNodes)
@@ -157,10 +197,35 @@
                 {
                     // Each child's Value goes through the single-model overload, so a child whose
                     // Value is null adds a null entry to the list instead of being skipped.
-                    dc.Items.Add(TransformToCreate(item.Value));
-                }
-            }
-            return dc;
+                    dc.Items.Add(TransformToCreate(item.Value, parent));
+                }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Decides whether a location takes its parent reference from the given parent. Shared by
+        /// the create and update overloads so that both link locations by the same rule.
+        /// </summary>
+        private static bool InheritsParentLocation(LocationRefDataModel model, LocationRefDataModel parent)
+        {
+            if (model == null || parent == null)
+            {
+                return false;
+            }
+            // A parent without a code cannot be referenced. Its version and norm alone would only
+            // produce half a key.
+            if (parent.Code == null || !parent.Code.HasValue)
+            {
+                return false;
+            }
+            // Any one of the three fields counts as the location's own reference. Filling just the
+            // missing ones could combine the code of one parent with the version of another.
+            bool hasOwnReference =
+                (model.ParentLocationCode != null && model.ParentLocationCode.HasValue)
+                || (model.ParentLocationVersion != null && model.ParentLocationVersion.HasValue)
+                || (model.ParentLocationNorm != null && model.ParentLocationNorm.HasValue);
+            return !hasOwnReference;
         }
 
         /// <summary>
@@ -278,6 +343,40 @@
         /// </summary>
         public static CustomListDataContract<LocationRefDataUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LocationRefDataModelValueNode> models)
         {
+            return TransformToUpdate(models, null);
+        }
+
+        /// <summary>
+        /// Builds the update contract for a location below a known parent, by the same rule as the
+        /// create overload. A model with empty parent fields is therefore sent as a child of the
+        /// given parent; use the overload without a parent to send no reference.
+        /// </summary>
+        public static LocationRefDataUpdateDataContract TransformToUpdate(LocationRefDataModel model, LocationRefDataModel parent)
+        {
+            LocationRefDataUpdateDataContract dc = TransformToUpdate(model);
+            // True only for a non-null model, so dc is never null inside the branch.
+            if (InheritsParentLocation(model, parent))
+            {
+                dc.ParentLocationCode = parent.Code.Value;
+                if (parent.Version != null && parent.Version.HasValue)
+                {
+                    dc.ParentLocationVersion = parent.Version.Value;
+                }
+                if (parent.Norm != null && parent.Norm.HasValue)
+                {
+                    dc.ParentLocationNorm = parent.Norm.Value;
+                }
+            }
+            return dc;
+        }
+
+        /// <summary>
+        /// Maps the direct children of the node as locations below the given parent, which may be
+        /// null. A null node or one with no children yields null, and null child values are passed
+        /// through as null entries.
+        /// </summary>
+        public static CustomListDataContract<LocationRefDataUpdateDataContract> TransformToUpdate(Fenlalio.CommonLibrary.MvcLib.TreeModel.NodeBase<LocationRefDataModelValueNode> models, LocationRefDataModel parent)
+        {
             CustomListDataContract<LocationRefDataUpdateDataContract> dc = null;
             if (models != null && models.HasChildNodes)
             {
@@ -285,7 +384,7 @@
                 dc.Items = new CustomList<LocationRefDataUpdateDataContract>();
                 foreach (LocationRefDataModelValueNode item in models.ChildNodes)
                 {
-                    dc.Items.Add(TransformToUpdate(item.Value));
+                    dc.Items.Add(TransformToUpdate(item.Value, parent));
                 }
             }
             return dc;
